The GPS location page loses track of what the user is doing. When its view is restored, the new view is never given a location, so neither the place just picked nor the configured one is handed to it. And if the user goes back while a location is still being saved, a successful save closes the page a second time, which can hit whatever is open by then. A restored view should show the user's pick, or the configured location if nothing was picked, and each visit should be closed only once by a save. The result messages should stay as they are.

The controller hands a location to its view in exactly one place, when the view is attached. There it reads the configuration from S1000Controller.Instance, builds a GPSLocation from its latitude and longitude if there is a configuration, and assigns the result to _view.Location. The value lives in a local variable, so once that method returns the controller no longer knows what the view is supposed to show.

That matters in OnViewRestored. It swaps _view for the new instance and calls Resubscribe, so the events work again, but it never assigns Location. ControllerMediator does call OnViewRestored on its controllers, so this is a path the program really takes. Unless the platform view happens to remember its own position, which I would not rely on, the user comes back to a page without the right marker.

Take a configuration of 63.5, 10.5 and a user who picks 59.0, 11.0. If the save fails and the view is then restored, the present code gives the new view nothing at all: not 59.0, 11.0 and not even 63.5, 10.5. With the change the new view receives 59.0, 11.0, so the user can try the same place again. If nothing has been picked, it receives 63.5, 10.5, just as a freshly attached view does.

The second gap is in how the page closes. The back button handler calls PushOnCloseButtonPressed straight away, whether or not a save is running. The save itself is awaited, and on success the code shows a message and calls PushOnCloseButtonPressed again without asking whether the page is still there. Going back during a slow save that later succeeds therefore signals close twice. What the second signal does depends on whoever listens for it, but it probably acts on the page the user has moved on to.

Both gaps have the same cause: the controller keeps no record of the current visit beyond _savingGPSLocation. So I add two fields. _selectedLocation holds what the user picked, and _closeAfterSave says whether a finished save still has a page to close. Both are set when a save starts, and both are cleared in one method, CloseGPSLocationPage, which the back button and the successful save now share.

For the closing problem I considered ignoring the back button while _savingGPSLocation is true. That would be shorter, but it would trap the user on the page for as long as the device takes to answer, and today back works at once. I also considered a simple flag saying the page is closed, reset whenever a view is attached or restored. That goes wrong if the user leaves during a save and opens the page again before it ends: the reset flag would let the old save close the new visit. With _closeAfterSave, leaving withdraws the save's right to close anything, and only the start of another save grants it again.

For the restored view, the obvious alternative is to repeat the configuration lookup in OnViewRestored. That would bring back the configured place but drop the user's pick, which is the more annoying loss because the user has to find the spot on the map again. Reading the location back from the old view is no better, since that view may already be torn down. Keeping the pick in the controller avoids both, and the lookup moves into ShowCurrentLocation so that attaching and restoring follow the same rule. When there is no configuration and no pick, the view still gets null, as on attach today.

The order in OnViewRestored deserves some care. On attach, Location is assigned before the handlers are added, so a view that raises its selection event from the setter cannot start a save by accident. I keep that order on restore by calling ShowCurrentLocation before Resubscribe. It also has to come after _view is replaced, or the value would go to the old view.

The pick must not outlive the visit. Attaching a view clears _selectedLocation before the location is shown, and closing clears it too, so a later visit starts from the configuration. A failed save deliberately leaves it in place, because the page stays open and the pick is still what the user wants. A view restored in the middle of a save also shows the pick, and since _closeAfterSave is still set, a successful save closes that restored page as expected.

Some behaviour I leave alone on purpose. The success and failure messages are shown even when the user has already gone back, since they are the only sign of how the save ended. _savingGPSLocation is still set to false before the page is closed, and a second pick during a save is still dropped rather than recorded. If the page is reopened while an earlier save is running, it shows whatever the configuration holds at that moment; whether SaveGPSLocation refreshes that configuration still has to be checked, but the first opening already depends on the same thing.

A test with a fake view and a save that can be held open should pin down a few cases. A view restored without a pick gets the configured location, and one restored after a failed save gets the picked one. Going back during a save that later succeeds signals close once, where the present lines give two. Staying on the page until the save succeeds also signals close once. Finally, leaving during a save and then restoring a view before it completes must leave the reopened page open.

@@ -26,6 +26,16 @@
         private bool _savingGPSLocation;
 
         /// <summary>
+        /// The location the user has picked during the current visit to the page, null if none is picked.
+        /// </summary>
+        private GPSLocation _selectedLocation;
+
+        /// <summary>
+        /// Whether a successful save should close the page. Cleared when the user leaves the page first.
+        /// </summary>
+        private bool _closeAfterSave;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Controller.GPSLocationController"/> class.
         /// </summary>
         public GPSLocationController(){
@@ -40,11 +50,8 @@
 		{
 			base.OnViewAttached(view);
 			_view = view as IGPSLocationView;
-			GPSLocation location = null;
-            LORVEVIK.Embedded.Messaging.S1000.Configuration.ControllerConfiguration configuration = S1000Controller.Instance.ControllerConfiguration;
-            if (configuration != null)
-                location = new GPSLocation(configuration.Latitude, configuration.Longitude);
-			_view.Location = location;
+			_selectedLocation = null;
+			ShowCurrentLocation();
 
             AddHandler(new CoreEventHandler<GPSLocation>(
 				handler => _view.OnGPSLocationSelected += handler,
@@ -54,7 +61,7 @@
 				handler => _view.OnBackButtonClicked += handler,
 				() =>
 				{
-					PushOnCloseButtonPressed();
+					CloseGPSLocationPage();
 				})
 			);
 		}
@@ -65,6 +72,35 @@
         /// </summary>
         public override void OnResume()
         {
+        }
+
+        /// <summary>
+        /// Shows the location picked by the user in the view, or the configured location if none is picked.
+        /// </summary>
+        private void ShowCurrentLocation()
+        {
+            GPSLocation location = _selectedLocation;
+
+            if (location == null)
+            {
+                var configuration = S1000Controller.Instance.ControllerConfiguration;
+                if (configuration != null)
+                    location = new GPSLocation(configuration.Latitude, configuration.Longitude);
+            }
+
+            _view.Location = location;
+        }
+
+        /// <summary>
+        /// Ends the current visit to the page and closes it. A save that is still running
+        /// will not close the page again.
+        /// </summary>
+        private void CloseGPSLocationPage()
+        {
+            _selectedLocation = null;
+            _closeAfterSave = false;
+
+            PushOnCloseButtonPressed();
         }
 
         /// <summary>
@@ -82,13 +118,19 @@
 
 			//To prevent delayed user response
 			_savingGPSLocation = true;
+			_closeAfterSave = true;
+			_selectedLocation = location;
 
 			if(await S1000Controller.Instance.SaveGPSLocation((float)location.Latitude, (float)location.Longitude))
 			{
 				await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.SuccessSetGPSLocation));
                 _savingGPSLocation = false;
 
-                PushOnCloseButtonPressed();
+                //The user may have left the page while the location was being saved
+                if (_closeAfterSave)
+                {
+                    CloseGPSLocationPage();
+                }
             }
 			else
 			{
@@ -98,6 +140,11 @@
             _savingGPSLocation = false;
 		}
 
+        /// <summary>
+        /// Called when the view is restored. The new view gets the current location before
+        /// its events are subscribed to, in the same order as when a view is attached.
+        /// </summary>
+        ///<param name="view">The restored view of the controller.</param>
         public override void OnViewRestored(Mobile.Common.Application.Interfaces.IView view)
         {
             base.OnViewRestored(view);
@@ -105,6 +152,7 @@
             if (view is IGPSLocationView)
             {
                 _view = view as IGPSLocationView;
+                ShowCurrentLocation();
                 Resubscribe();
             }
         }
